The home screen's daily, yearly and recent-trend queries promise a result object for every outcome, yet a reply with the success code can still blow up in the page. Missing data throws, and so does a trend entry that is absent or has a day that is not a date. Such replies should come back as the invalid-data failure already used for an empty body. The reply rules are also written out three times and can drift apart, so they should live in one place. Readable replies, existing failure codes, messages and check order must stay the same.

The three remote queries on the home service all have the same shape. They call the HTTP service, run four checks on the reply, and then copy Data into a view object. The checks are identical in meaning and order: no response or status 408 is a timeout, any other status than 200 is a server failure, a null body is invalid data, and a Code other than 1000 goes back with the server's Mistake text. Only the type arguments differ between the three copies.

The gap sits just after the fourth check. Once Code is 1000, each method takes response.Data and uses it without asking whether anything is there. A reply with Code 1000 and null Data therefore raises NullReferenceException, at the first field read in the daily and yearly methods and at the foreach in the trend method. The return type says that failures travel as a BizVo, and here one does not.

The trend method has a second way to do this. MonthDay is a string and goes straight into DateTime.Parse, so text that is not a date raises FormatException, and a null string raises ArgumentNullException. A null entry in the list raises NullReferenceException as well. The existing comment at that line even states that the exception leaves the method instead of becoming a failure.

This matters because the home pages call these methods directly and receive a BizVo, so they are probably written to look at that result and not to catch exceptions. I still have to check what each page does with a failure. The BizVo is the agreed channel, though, and one bad string in a chart series is a poor reason for an exception to surface while the home screen is loading.

I could patch each method where it breaks: a Data test in all three and a safer parse in one. That closes the hole but adds a fifth check to three copies of the same ladder. The reason the gap exists three times is that the ladder exists three times. I prefer to have one private method, ReadReply, own the whole decision from raw reply to BizVo, and to let each query supply only the copying step.

ReadReply takes the remote response and a conversion function. It runs the four checks in today's order with today's texts, then converts Data if it is present. If Data is null, or the conversion itself answers null, the result is the failure with "服务器发生错了,原因：无效数据". Otherwise the converted object goes into BizVo.Success. Using null as the signal for unreadable data keeps the conversions free of BizVo, and the class constraints on both type parameters make that signal legal.

Each query then becomes its remote call plus one return. The copying moves into ToDayCollectVo, ToYearCollectVo and ToLatelyTrendVos, which are private and static because they need nothing from the service instance. I keep the local names the copying code already uses, including the yearly variable that shares its name with its type, so the field assignments themselves need no rewriting. The public signatures do not move, so the pages and the figure tests that read Data from the daily and yearly results compile as before.

For the trend there is a real choice between dropping a bad entry and failing the whole series. Dropping it would give a successful result with a day silently missing, and someone reading an average-price curve could not tell that from a day without trade. Failing is the honest answer: the reply as a whole is not what the service expects. It also matches how the code already treats an empty body, so the same message fits.

I keep the date parsing under the current culture. DateTime.TryParse with just the string and the out argument follows the same culture rules as the one-argument DateTime.Parse, so every string that parses today gives the same value. Switching to a fixed format or the invariant culture is tempting, but I do not know every form the server sends, and a stricter rule might reject days that work now. That would be a separate decision.

Take a trend reply with status 200, Code 1000 and two entries whose MonthDay values are "2021-03-05" and "2021-13-40". At present the first entry is added to the list, the second throws FormatException, and the caller gets nothing. With the new lines the second TryParse answers false, ToLatelyTrendVos returns null, and the caller receives the invalid-data failure. If the second value is "2021-03-06" instead, both versions return a success with two items in server order.

Now take a daily reply with status 200, Code 1000 and Data null. Today the first assignment from it throws NullReferenceException; afterwards ReadReply never calls the conversion and returns the same invalid-data failure. A reply with Code 2001 and null Data is different: the Code check comes first in both versions, so the caller still sees 2001 and the Mistake text. That is why the Data test has to come last and not beside the body test.

An empty trend list needs care, because it is not missing data. The loop simply runs zero times, the conversion returns an empty list and not null, and the result remains a success with no items. Missing numbers inside an entry also stay acceptable: Volume, Price and AvgPrice still go through GetValueOrDefault and become zero. Only an absent entry or an unreadable day makes the series unusable.

Some comments have to follow the code. The summary at the top describes each method doing its own checks and treats success as certain after the fourth, which stops being true. The notes explaining why null is tested before StatusCode, and the body before Code, belong with the checks in ReadReply. The remark that a bad MonthDay throws has to go, and the daily note comparing the other queries should speak of conversions.

Tests should pin the outcomes rather than the helper. For each of the three queries I want a null response, a 408, another bad status such as 503, a null body, a Code of 2001, and Code 1000 with null Data, each with its expected failure. For the trend I would add a null entry, a null MonthDay, an unreadable MonthDay after a good one, an empty list, and a good list whose order and values survive. The null Data and bad-entry cases are the ones that throw today.

@@ -1,11 +1,13 @@
 /*
  * Builds the home screen's view objects. Three methods fetch daily, yearly and recent-trend
  * collection figures through the injected HomeHttpService. One method builds the logged-in company
- * card from LocalSession without any remote call. Each remote method checks the reply in a fixed
- * order: a null response or HTTP 408 becomes CommonRemoteTimeout, any other non-200 status becomes
- * a generic server failure, a null body becomes an invalid-data failure, and any business Code
- * other than 1000 is returned as a failure with the server's Mistake text. Only after all four
- * checks pass is Data copied field by field into a Vo and wrapped in BizVo.Success.
+ * card from LocalSession without any remote call. Each remote method hands its reply to ReadReply,
+ * which checks it in a fixed order: a null response or HTTP 408 becomes CommonRemoteTimeout, any
+ * other non-200 status becomes a generic server failure, a null body becomes an invalid-data
+ * failure, and any business Code other than 1000 is returned as a failure with the server's Mistake
+ * text. Only after all four checks pass is Data copied field by field into a Vo by the matching
+ * conversion method. Data that is missing or cannot be read becomes an invalid-data failure too;
+ * everything else is wrapped in BizVo.Success.
  */
 using Syrenix.Biz.Model;
 using Syrenix.Biz.Model.Remote;
@@ -56,32 +58,20 @@
         /// <returns></returns>
         public BizVo<HomeDayCollectVo> GetDayCollectSummary()
         {
-            // The Vo is created before the call, but it is only filled and returned on success;
-            // every failure path returns a new BizVo failure instead.
+            RemoteResponse<HttpRemote<HomeDayCollectRBO>> remote = HomeHttpService.SummaryCollectDay();
+            return ReadReply(remote, ToDayCollectVo);
+        }
+
+        /// <summary>
+        /// 转换每天概况
+        /// </summary>
+        /// <param name="homeDayCollectRBO">服务器返回的每天概况</param>
+        /// <returns></returns>
+        private static HomeDayCollectVo ToDayCollectVo(HomeDayCollectRBO homeDayCollectRBO)
+        {
             HomeDayCollectVo homeDayCollectVo = new HomeDayCollectVo();
-
-            RemoteResponse<HttpRemote<HomeDayCollectRBO>> remote = HomeHttpService.SummaryCollectDay();
-            // remote is tested for null before StatusCode is read. A missing response is therefore
-            // reported as the same network timeout as HTTP 408 rather than throwing.
-            if (remote == null || (int)remote.StatusCode == 408)
-                return BizVo.Failure<HomeDayCollectVo>(StateCode.CommonRemoteTimeout, "您的网络状态异常，请检查后重试！");
-            if ((int)remote.StatusCode != 200)
-                return BizVo.Failure<HomeDayCollectVo>("服务器发生错了");
-            HttpRemote<HomeDayCollectRBO> response = remote.Body;
-            // The body is checked before its Code is read, so an empty 200 reply becomes an
-            // invalid-data failure.
-            if (response == null)
-                return BizVo.Failure<HomeDayCollectVo>("服务器发生错了,原因：无效数据");
-            // 1000 is the only Code treated as success. For example, a body with Code 2001 returns
-            // Failure(2001, Mistake) and no data is copied.
-            if (response.Code != 1000)
-                return BizVo.Failure<HomeDayCollectVo>(response.Code, response.Mistake);
-
-            #region 查询成功
-
-            var homeDayCollectRBO = response.Data;
-            // Today and yesterday figures are assigned directly. The yearly and trend methods, by
-            // contrast, pass their numbers through GetValueOrDefault.
+            // Today and yesterday figures are assigned directly. The yearly and trend conversions,
+            // by contrast, pass their numbers through GetValueOrDefault.
             homeDayCollectVo.TodayCollectVolume = homeDayCollectRBO.TodayCollectVolume;
             homeDayCollectVo.TodayCollectPrice = homeDayCollectRBO.TodayCollectPrice;
             homeDayCollectVo.TodayCollectAvgPrice = homeDayCollectRBO.TodayCollectAvgPrice;
@@ -93,9 +83,7 @@
             homeDayCollectVo.YesterdayCollectTonnage = homeDayCollectRBO.YesterdayCollectTonnage;
             homeDayCollectVo.YesterdayCollectOrderCount = homeDayCollectRBO.YesterdayCollectOrderCount;
 
-            return BizVo.Success(homeDayCollectVo);
-
-            #endregion
+            return homeDayCollectVo;
         }
 
 
@@ -106,22 +94,18 @@
         public BizVo<HomeYearCollectVo> GetYearCollectSummary()
         {
 
+            RemoteResponse<HttpRemote<HomeYearCollectRBO>> remote = HomeHttpService.SummaryCollectYear();
+            return ReadReply(remote, ToYearCollectVo);
+        }
+
+        /// <summary>
+        /// 转换年收购概况
+        /// </summary>
+        /// <param name="homeYearCollectRBO">服务器返回的年收购概况</param>
+        /// <returns></returns>
+        private static HomeYearCollectVo ToYearCollectVo(HomeYearCollectRBO homeYearCollectRBO)
+        {
             HomeYearCollectVo HomeYearCollectVo = new HomeYearCollectVo();
-
-            RemoteResponse<HttpRemote<HomeYearCollectRBO>> remote = HomeHttpService.SummaryCollectYear();
-            if (remote == null || (int)remote.StatusCode == 408)
-                return BizVo.Failure<HomeYearCollectVo>(StateCode.CommonRemoteTimeout, "您的网络状态异常，请检查后重试！");
-            if ((int)remote.StatusCode != 200)
-                return BizVo.Failure<HomeYearCollectVo>("服务器发生错了");
-            HttpRemote<HomeYearCollectRBO> response = remote.Body;
-            if (response == null)
-                return BizVo.Failure<HomeYearCollectVo>("服务器发生错了,原因：无效数据");
-            if (response.Code != 1000)
-                return BizVo.Failure<HomeYearCollectVo>(response.Code, response.Mistake);
-
-            #region 查询成功
-
-            var homeYearCollectRBO = response.Data;
             // GetValueOrDefault turns a missing number into zero, so a null TotalOrderNumber
             // yields 0 and the totals never carry null. LastUpdateTime is copied as-is.
             HomeYearCollectVo.TotalOrderNumber = homeYearCollectRBO.TotalOrderNumber.GetValueOrDefault();
@@ -133,10 +117,7 @@
             HomeYearCollectVo.LastUpdateTime = homeYearCollectRBO.LastUpdateTime;
             HomeYearCollectVo.TotalLastYearCollectVolume = homeYearCollectRBO.TotalLastYearCollectVolume.GetValueOrDefault();
 
-            return BizVo.Success(HomeYearCollectVo);
-
-            #endregion
-
+            return HomeYearCollectVo;
         }
 
         /// <summary>
@@ -146,32 +127,33 @@
         public BizVo<List<HomeLatelyTrendSummaryVo>> GetLatelyAvgPriceSummary()
         {
 
+            RemoteResponse<HttpRemote<List<HomeLatelyTrendCollectRBO>>> remote = HomeHttpService.SummaryTrendAvgPrice();
+            return ReadReply(remote, ToLatelyTrendVos);
+        }
+
+        /// <summary>
+        /// 转换近期数据汇总
+        /// </summary>
+        /// <param name="homeLatelyTrendCollectRBOs">服务器返回的近期数据</param>
+        /// <returns>数据无法识别时返回 null</returns>
+        private static List<HomeLatelyTrendSummaryVo> ToLatelyTrendVos(List<HomeLatelyTrendCollectRBO> homeLatelyTrendCollectRBOs)
+        {
             List<HomeLatelyTrendSummaryVo> ret = new List<HomeLatelyTrendSummaryVo>();
-
-            RemoteResponse<HttpRemote<List<HomeLatelyTrendCollectRBO>>> remote = HomeHttpService.SummaryTrendAvgPrice();
-
-            if (remote == null || (int)remote.StatusCode == 408)
-                return BizVo.Failure<List<HomeLatelyTrendSummaryVo>>(StateCode.CommonRemoteTimeout, "您的网络状态异常，请检查后重试！");
-            if ((int)remote.StatusCode != 200)
-                return BizVo.Failure<List<HomeLatelyTrendSummaryVo>>("服务器发生错了");
-            HttpRemote<List<HomeLatelyTrendCollectRBO>> response = remote.Body;
-            if (response == null)
-                return BizVo.Failure<List<HomeLatelyTrendSummaryVo>>("服务器发生错了,原因：无效数据");
-            if (response.Code != 1000)
-                return BizVo.Failure<List<HomeLatelyTrendSummaryVo>>(response.Code, response.Mistake);
-
-            #region 查询成功
 
             // Each RBO becomes one Vo, in the same order as the server list. An empty Data list
             // gives a successful empty result.
-            foreach (HomeLatelyTrendCollectRBO homeLatelyTrendCollectRBO in response.Data)
+            foreach (HomeLatelyTrendCollectRBO homeLatelyTrendCollectRBO in homeLatelyTrendCollectRBOs)
             {
+                // MonthDay arrives as a string and is parsed under the current culture. A missing
+                // entry or an unreadable day makes the whole trend unusable; skipping it would
+                // leave a silent hole in the curve.
+                DateTime monthDay;
+                if (homeLatelyTrendCollectRBO == null || !DateTime.TryParse(homeLatelyTrendCollectRBO.MonthDay, out monthDay))
+                    return null;
+
                 HomeLatelyTrendSummaryVo homeLatelyTrendSummaryVo = new HomeLatelyTrendSummaryVo();
 
-                // MonthDay arrives as a string and is parsed with DateTime.Parse under the current
-                // culture. A string it cannot read throws FormatException out of this method
-                // instead of producing a BizVo failure.
-                homeLatelyTrendSummaryVo.MonthDay = DateTime.Parse(homeLatelyTrendCollectRBO.MonthDay);
+                homeLatelyTrendSummaryVo.MonthDay = monthDay;
                 homeLatelyTrendSummaryVo.Volume = homeLatelyTrendCollectRBO.Volume.GetValueOrDefault();
                 homeLatelyTrendSummaryVo.Price = homeLatelyTrendCollectRBO.Price.GetValueOrDefault();
                 homeLatelyTrendSummaryVo.AvgPrice = homeLatelyTrendCollectRBO.AvgPrice.GetValueOrDefault();
@@ -179,9 +161,7 @@
                 ret.Add(homeLatelyTrendSummaryVo);
             }
 
-            return BizVo.Success(ret);
-
-            #endregion
+            return ret;
         }
 
         /// <summary>
@@ -214,5 +194,39 @@
             homeCompanyVo.AddressDetail = purchaseCompanyInfo.FullAddress;
             return homeCompanyVo;
         }
+
+        /// <summary>
+        /// 检查服务器应答并转换数据
+        /// </summary>
+        /// <param name="remote">服务器应答</param>
+        /// <param name="convert">数据转换方法，数据无法识别时返回 null</param>
+        /// <returns></returns>
+        private static BizVo<TVo> ReadReply<TData, TVo>(RemoteResponse<HttpRemote<TData>> remote, Func<TData, TVo> convert)
+            where TData : class
+            where TVo : class
+        {
+            // remote is tested for null before StatusCode is read. A missing response is therefore
+            // reported as the same network timeout as HTTP 408 rather than throwing.
+            if (remote == null || (int)remote.StatusCode == 408)
+                return BizVo.Failure<TVo>(StateCode.CommonRemoteTimeout, "您的网络状态异常，请检查后重试！");
+            if ((int)remote.StatusCode != 200)
+                return BizVo.Failure<TVo>("服务器发生错了");
+            HttpRemote<TData> response = remote.Body;
+            // The body is checked before its Code is read, so an empty 200 reply becomes an
+            // invalid-data failure.
+            if (response == null)
+                return BizVo.Failure<TVo>("服务器发生错了,原因：无效数据");
+            // 1000 is the only Code treated as success. For example, a body with Code 2001 returns
+            // Failure(2001, Mistake) and no data is copied.
+            if (response.Code != 1000)
+                return BizVo.Failure<TVo>(response.Code, response.Mistake);
+
+            // Data is looked at last, so a business failure without Data keeps its own Code.
+            TVo vo = response.Data == null ? null : convert(response.Data);
+            if (vo == null)
+                return BizVo.Failure<TVo>("服务器发生错了,原因：无效数据");
+
+            return BizVo.Success(vo);
+        }
     }
 }
